The game-over intro always plays out in full: the player has to sit through about three seconds of growing sprite and fading mask after every failure, with no way to hurry it. Let a key or mouse press jump to the finished picture, and a further press move straight on to the game-over state. Presses in the first half second should be ignored, since they are probably left over from play.

Execute is driven only by the clock: it adds Time.deltaTime to _actualTime and, while that is below _duration (2.5), eases the sprite size. The switch to FlowGameOver comes after 3 s, as the header comment says. No input is read on the way, so someone who fails repeatedly waits the same time on every attempt. The state is entered from gameplay, through FlowBeforeGameOver.Instance, which is why a stray press at the start is likely.

The smallest answer would be to switch state on any press. I prefer two steps, because the failure sprite is the point of this intro and an early press would remove it half grown. The first press completes the picture and keeps the short hold before the switch; a press once the picture is complete leaves at once. Both cases can be told apart by comparing _actualTime with _duration, so I need no extra flag that would have to be reset in a singleton reused for every game over.

Moving the clock alone is not enough. Once _actualTime equals _duration, the easing condition is false, so the sprite would stay at whatever size the previous frame gave it. The press therefore has to set the size to _orginalSize and the mask alpha to 1.0 itself. The comment saying that the last computed size and alpha are kept between 2.5 s and 3 s then needs to cover values set by a press too, and the header should describe the presses. On the leaving path I return right after ChangeState, so that the timed switch cannot fire a second time in the same frame if the clock has also passed 3 s.

Take a single press at 1.0 s. Today it does nothing: the mask, fading linearly, is at 0.4 and the switch still comes just after 3 s. With the new lines the sprite goes to full size, the mask to 1.0 and the clock to 2.5, so the switch follows about half a second later, roughly 1.5 s after entry. If a second press comes 0.2 s after the first, the clock stands at 2.7 and the state changes immediately. A press at 0.3 s is ignored, because _skipDelay is 0.5 and the comparison is strict. With no press at all the timing is as it is now.

Input.anyKeyDown is true only in the frame where a press begins, so holding a key from gameplay does not skip anything, and one press cannot count for both steps. It covers keys and mouse buttons; touch probably arrives through Unity's mouse simulation, but that still has to be checked on a device. A test should pin down the ignored early press, the exact full size and alpha after the first valid press, the remaining hold, and a single state change when a press lands after 3 s.

@@ -2,6 +2,8 @@
  * A singleton game-over intro state. Enter shows the failure sprite and a mask. For 2.5 s Execute
  * grows the sprite from a quarter of its size with an elastic ease and fades the mask in linearly.
  * After 3 s it switches to FlowGameOver, and Exit hides both objects.
+ * A key or mouse press after the first 0.5 s jumps to the finished picture, which is then held
+ * for the usual 0.5 s. A press while the finished picture is held switches at once.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
 	private float _actualTime = 0.0f;
 	private float _duration = 2.5f;
 	private float _deltaTime = 0.0f;
+	// Presses up to this time are most likely left over from play, so they are ignored.
+	private float _skipDelay = 0.5f;
 
 	private OTSprite _fantasyFaild;
 	private OTSprite _gameOverMask;
@@ -66,11 +70,26 @@
 		_deltaTime = Time.deltaTime;
 		_actualTime += _deltaTime;
 
+		if (_actualTime > _skipDelay && Input.anyKeyDown)
+		{
+			if (_actualTime >= _duration)
+			{
+				// The picture is already finished, so there is nothing left to wait for.
+				gManager.ChangeState(FlowGameOver.Instance);
+				return;
+			}
+
+			// No easing runs from _duration on, so the final size and alpha are set here.
+			_actualTime = _duration;
+			_fantasyFaild.size = _orginalSize;
+			_gameOverMask.alpha = 1.0f;
+		}
+
 		if (_actualTime < _duration)
 		{
             Vector2 size = Vector2.zero;
             // ease(t, start, change, duration) gives start at t = 0 and start + change at t = 2.5.
-            // Between 2.5 s and 3 s the last computed size and alpha are kept.
+            // Between 2.5 s and 3 s the last size and alpha are kept, whether eased or set by a press.
             size.x = _easyElasticOut.ease(_actualTime, fromValue.x, _orginalSize.x - fromValue.x, _duration);
 			size.y = _easyElasticOut.ease(_actualTime, fromValue.y, _orginalSize.y - fromValue.y, _duration);			
             _fantasyFaild.size = size;
